Selecting or accepting a user-defined homing mode makes the dialog fail a number conversion and swallow the resulting exception, although this is an ordinary choice. The list text is also assembled in two near-identical ways, one with a value it never uses. Make the conversion between mode number and list text simple and free of routine exceptions. Every entry must read the same and resolve to the same mode.

The list text and the mode number are two forms of one value: AddHomingMode writes the text and GetHomingNo reads it back. Both do it in a roundabout way. GetHomingNo takes the first three characters and calls int.Parse inside a try with an empty, untyped catch. A UserMode entry yields "Use", so its normal path is to throw a FormatException, discard it, notice that n is still -1 and only then compare prefixes. An expected input should not travel through an exception, and a bare catch hides whatever else might go wrong there.

On the writing side, the two branches of AddHomingMode differ only in what stands before the dash, yet each repeats the whole Items.Add call and its format. The UserMode branch also passes no.ToString("D3") to a format string that never refers to it, so a reader has to match placeholders to arguments to find out that it has no effect. I want to choose the leading label first and then add the entry once, in a single format.

For reading, int.TryParse fits the existing logic directly: it reports failure as a return value, and the prefix checks follow only in that case. I return as soon as a number is known, because TryParse sets its out variable to 0 on failure and the old -1 marker would no longer survive in n. The final return therefore gives -1 explicitly. I could instead keep the number inside each list item and drop the parsing, but that changes what the list holds and touches every place that reads the selection, which is more than this cleanup needs.

Take mode 19, with Name standing in for the description. Today it is listed as "019 - Name", and "019" parses to 19; with the new lines the label is "019", the text is the same and TryParse gives 19. For mode 129 the text is "UserMode2 - Name" both before and after, since 129 - 127 is 2. Reading it back gives 129 in both cases, but today only after a caught exception, and afterwards with none. A text such as "abc - Name" gives -1 either way.

Texts shorter than three characters still make Substring throw, as now, because that call already sits outside the try; no entry built here is that short. The configuration grid opens this dialog by passing its metadata to the constructor, and nothing about that changes. The comment on the parsing needs new wording, because -1 stops being an intermediate marker and becomes just the result for unrecognised text. A test should pin the exact text for 1, 37, 128 and 129, check that each reads back to the same number, and confirm -1 for a text that is neither numeric nor a known UserMode.

@@ -191,10 +191,8 @@
 
             // Modes below 128 show a zero-padded number, e.g. 19 becomes "019 - …". Modes 128 and
             // 129 show "UserMode1" and "UserMode2" (no - 127) instead.
-            if (no < 128)
-                cbxModeSelector.Items.Add(string.Format("{0} - {1}", no.ToString("D3"), parts[1]));
-            else
-                cbxModeSelector.Items.Add(string.Format("UserMode{2} - {1}", no.ToString("D3"), parts[1], no - 127));
+            string label = no < 128 ? no.ToString("D3") : string.Format("UserMode{0}", no - 127);
+            cbxModeSelector.Items.Add(string.Format("{0} - {1}", label, parts[1]));
         }
 
         private void cbxModeSelector_SelectedIndexChanged(object sender, EventArgs e)
@@ -207,29 +205,14 @@
         private int GetHomingNo(string s)
         {
             // Reverses AddHomingMode's format. "019 - …" parses to 19, while "Use" fails to parse,
-            // leaving -1 for the UserMode prefix checks.
-            string p= s.Substring(0, 3);
-            int n = -1;
-            try
-            {
-                n = int.Parse(p);
-            }
-            catch { };
-
-            if (n==-1)
-            {
-                if (s.StartsWith("UserMode1"))
-                {
-                    n = 128;
-                }
-                if (s.StartsWith("UserMode2"))
-                {
-                    n = 129;
-                }
-            }
-
-
-            return n;
+            // so the UserMode prefix decides instead. Any other text gives -1.
+            int n;
+            if (int.TryParse(s.Substring(0, 3), out n)) return n;
+
+            if (s.StartsWith("UserMode1")) return 128;
+            if (s.StartsWith("UserMode2")) return 129;
+
+            return -1;
         }
 
         private void LoadSelectedPicture()
